Grade entry in the notes grid only accepts grades that also got a button. When a study has more notes than there are buttons, the extra notes are rejected even when typed correctly. Typed text is forced to upper case but compared exactly, so a note stored in mixed or lower case can never be typed. A grade cannot be cleared either, because an empty cell fails the check. Typing should accept every note of the selected study regardless of case, store it with the note's own spelling, and let a blank entry clear the grade.

Today PreparaBotones is the only place that learns which notes the selected study has. It walks the estudiosNotasBindingSource from its first row, but only for nNotas rows, where nNotas is the smaller of the source's Count and nBotones. Each row it visits labels one button. NotasGrid_CellValidating then loops over the first nNotas buttons and accepts a typed value only if e.FormattedValue.ToString() equals a button's Text exactly. The buttons therefore double as the list of valid grades.

That shortcut causes three problems. First, with 12 notes and nBotones 10, nNotas is 10. Notes 11 and 12 never reach a button, so typing either of them raises "Nota incorrecta, debe corregirla manualmente" even though it is a legitimate note of the study. Second, NotasGrid_EditingControlShowing sets CharacterCasing.Upper on the editing TextBox, while the comparison is case-sensitive. If a study keeps a note such as "Apto", the user can only produce "APTO", which never equals "Apto", so that note can only be entered with its button. Third, an empty value does not equal any button text unless a note is itself empty. A user who blanks a wrongly typed grade cannot leave the cell and has to type some other grade instead.

The fix is to stop treating the buttons as the list of valid grades. I will keep a separate list of every note of the study, filled during the same walk in PreparaBotones. The walk runs over the whole binding source instead of only nNotas rows. Every row's Nota goes into the list, and rows with index below nNotas still label their button exactly as before. nNotas is computed the same way, so button visibility, labels and the clamp to nBotones do not change. The list is cleared at the same moment the buttons are hidden, inside the "study changed" branch. It is therefore rebuilt exactly when the buttons are, and stays put when the cached estudio matches. The walk still moves the binding source's position, as the comment already says. It now ends on the last row instead of row nNotas. Since Count does not change while MoveNext runs, the loop bound is stable.

One thing to keep in mind is that rows beyond nBotones are now read through the typed EstudiosNotasRow and its Nota property, the same way button rows already are. A row with a null Nota would throw here where it was skipped before. Notes of a study probably always carry text, since every one of them could equally have been a button label, but that assumption is worth checking against the data.

For matching, a small helper searches the list and returns the stored note that equals the given text ignoring case, or null. I use CurrentCultureIgnoreCase rather than an ordinal comparison. The TextBox upper-cases with the current culture, and the notes are Spanish text, so comparing in that culture keeps "ñ" and "Ñ" equal in the same way the editor produces them. The helper returns the note itself rather than a bool, so the same search also gives back the canonical spelling.

NotasGrid_CellValidating then becomes simple. Columns 0 and 1 still return unchecked. For later columns the formatted value is trimmed and accepted if it is empty or the helper finds it. Otherwise, as today, e.Cancel is set and the same exclamation message is shown. Trimming means a stray trailing space no longer triggers the warning. I considered comparing against the buttons case-insensitively and nothing more. That would fix the casing problem but leave notes 11 and 12 unreachable, and it keeps validity tied to how many buttons fit under the grid, which is a layout concern.

Accepting text case-insensitively is only half the job. Without more work the grid would store "APTO" when the note is "Apto", and the grades table would end up with two spellings of one grade. So the grid also needs a CellParsing handler. For columns from 2 on it looks up the trimmed text and, on a match, sets e.Value to the note's own text and marks ParsingApplied. For a blank entry it sets e.Value to e.InheritedCellStyle.DataSourceNullValue and marks ParsingApplied, so the bound column receives its null value rather than an empty or whitespace string. Without that, an entry of a few spaces would pass validation once trimmed and then be stored as spaces by the default parser. Anything else, such as a null e.Value, is left to the default parsing. Validation has already refused real mismatches by then, so nothing invalid reaches this point from the grade columns.

The grid's other handlers are attached elsewhere. This new one has to be attached from code I control here, and AddBotones is the natural spot. It runs once while the form is built, and it is already the place that wires up the grade buttons' Click handlers and places them under NotasGrid. I will subscribe right before the button loop and say so in its summary. If AddBotones were ever called twice, the handler would run twice with the same result, because it is idempotent. The button Click lambda needs no change: it writes aB.Text, which is already a note's exact text, straight into CurrentCell.Value without going through parsing.

Several comments become false and need mending. The PreparaBotones summary says rows 11 and 12 "get no button". That stays true, but it should now add that their notes are still accepted when typed, and that the walk records every Nota. The CellValidating summary describes an exact, case-sensitive match against the first nNotas buttons, and it should describe the empty-or-any-note rule instead. The EditingControlShowing summary says the exact comparison sees upper-case input. It should now say that the comparison ignores case and that parsing restores the note's spelling.

Two examples show the difference. Take a study whose 11th note is "EX" with nBotones 10. Today typing "ex" shows "EX" in the editor, but the loop only checks buttons 0 to 9, so Encontrada stays false and the warning appears. With the change the list holds all 12 notes, the helper finds "EX", validation passes and the parser stores "EX". For a study whose first note is "Apto", typing it today yields "APTO", which fails the comparison with button 0. Afterwards it matches ignoring case and is stored as "Apto". In both cases CellValueChanged still paints the cell red, as for a button entry.

Clearing is the third case. Selecting a grade cell, deleting its text and leaving it today fails validation, because "" matches no button. Afterwards the empty text passes and is stored as the column's DataSourceNullValue, so the grade really becomes empty in the bound row. If a study has no notes at all, the list is empty and nNotas is 0. Any non-empty entry is then rejected with the usual message, and only clearing is allowed, which matches the old behaviour apart from clearing.

A test should cover several points. A study with more notes than nBotones shows exactly nBotones buttons, yet a note beyond them is accepted when typed. Typing a mixed-case note in upper case stores the original spelling. A blank or whitespace-only entry stores the null value. An unknown value still cancels with the same message. Switching studies rebuilds the list, and reselecting the same study leaves both the list and the buttons alone.

@@ -54,9 +54,10 @@
         /// <summary>
         /// Does nothing when the selected study equals the value cached in estudio, so the buttons
         /// are rebuilt only on a study change. Otherwise all buttons are hidden, and the binding
-        /// source is walked from its first row, labelling one button per row. For example, with 12
-        /// rows and nBotones 10, nNotas is 10 and rows 11 and 12 get no button. The walk moves the
-        /// binding source's position.
+        /// source is walked from its first row to its last, recording every Nota in notasEstudio
+        /// and labelling one button per row while buttons remain. For example, with 12 rows and
+        /// nBotones 10, nNotas is 10 and rows 11 and 12 get no button, but their notes are still
+        /// accepted when typed. The walk moves the binding source's position.
         /// </summary>
         private void PreparaBotones()
         {
@@ -66,29 +67,54 @@
                 estudio = cEstudio.SelectedValue.ToString();
                 for (i = 0; i < nBotones; i++)
                     boton[i].Visible = false;
+                notasEstudio.Clear();
                 estudiosNotasBindingSource.MoveFirst();
                 nNotas = System.Math.Min(estudiosNotasBindingSource.Count, nBotones);
-                for (i = 0; i < nNotas; i++)
+                for (i = 0; i < estudiosNotasBindingSource.Count; i++)
                 {
                     System.Data.DataRowView rowView = ((System.Data.DataRowView)estudiosNotasBindingSource.Current);
                     weldatecDataSet.EstudiosNotasRow current = ((weldatecDataSet.EstudiosNotasRow)rowView.Row);
-                    boton[i].Visible = true;
-                    boton[i].Text = current.Nota;
+                    notasEstudio.Add(current.Nota);
+                    if ((i < nNotas))
+                    {
+                        boton[i].Visible = true;
+                        boton[i].Text = current.Nota;
+                    }
                     estudiosNotasBindingSource.MoveNext();
                 }
             }
         }
 
         /// <summary>
+        /// Every Nota of the selected study in binding source order, including those beyond
+        /// nBotones that get no button. PreparaBotones refills it on each study change.
+        /// </summary>
+        private System.Collections.Generic.List<string> notasEstudio = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Returns the study's Nota equal to texto ignoring case, so text upper-cased by the editor
+        /// still finds a note stored in mixed case. Returns null when no note matches.
+        /// </summary>
+        private string BuscaNota(string texto)
+        {
+            foreach (string nota in notasEstudio)
+                if (string.Equals(nota, texto, System.StringComparison.CurrentCultureIgnoreCase))
+                    return nota;
+            return null;
+        }
+
+        /// <summary>
         /// Must run before PreparaBotones, which reads the buttons stored here in boton. Each
         /// button is 42 pixels wide and sits 44 after the previous one starting at x 6, so the
-        /// first three land at 6, 50 and 94, all 2 pixels below NotasGrid.
+        /// first three land at 6, 50 and 94, all 2 pixels below NotasGrid. It also attaches
+        /// NotasGrid_CellParsing, which stores typed grades with the note's own text.
         /// </summary>
         private void AddBotones()
         {
             int MyLeft;
             int i;
             MyLeft = 6;
+            NotasGrid.CellParsing += new System.Windows.Forms.DataGridViewCellParsingEventHandler(NotasGrid_CellParsing);
             for (i = 0; (i < nBotones); i++)
             {
                 boton[i] = new System.Windows.Forms.Button();
@@ -134,23 +160,19 @@
         }
 
         /// <summary>
-        /// Columns 0 and 1 pass unchecked. Later columns must match the text of one of the first
-        /// nNotas buttons exactly, including case. Otherwise Cancel keeps the cell in edit mode and
-        /// a warning appears.
+        /// Columns 0 and 1 pass unchecked. Later columns pass when, once trimmed, they are empty,
+        /// which clears the grade, or match one of the study's notes in notasEstudio ignoring
+        /// case, whether or not that note has a button. Otherwise Cancel keeps the cell in edit
+        /// mode and a warning appears.
         /// </summary>
         private void NotasGrid_CellValidating(object sender, System.Windows.Forms.DataGridViewCellValidatingEventArgs e)
         {
-            int i;
+            string texto;
             bool Encontrada;
             if ((e.ColumnIndex < 2))
                 return;
-            Encontrada = false;
-            for (i = 0; (i < nNotas); i++)
-                if ((e.FormattedValue.ToString() == ((System.Windows.Forms.Button)(this.boton[i])).Text))
-                {
-                    Encontrada = true;
-                    break;
-                }
+            texto = e.FormattedValue.ToString().Trim();
+            Encontrada = ((texto.Length == 0) || (BuscaNota(texto) != null));
             if (Encontrada)
             {
                 e.Cancel = false;
@@ -163,13 +185,40 @@
         }
 
         /// <summary>
-        /// The editor upper-cases text as it is typed, so the exact comparison in
-        /// NotasGrid_CellValidating sees upper-case input.
+        /// The editor upper-cases text as it is typed. NotasGrid_CellValidating compares ignoring
+        /// case and NotasGrid_CellParsing stores the note's own text, so notes kept in mixed or
+        /// lower case can still be typed.
         /// </summary>
         private void NotasGrid_EditingControlShowing(object sender, System.Windows.Forms.DataGridViewEditingControlShowingEventArgs e)
         {
             System.Windows.Forms.TextBox box = ((System.Windows.Forms.TextBox)(e.Control));
             box.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+        }
+
+        /// <summary>
+        /// Attached in AddBotones. In columns from 2 on, a blank entry is stored as the column's
+        /// null value, clearing the grade, and an entry matching a study note ignoring case is
+        /// stored with that note's exact text. Anything else is left to the default parsing.
+        /// </summary>
+        private void NotasGrid_CellParsing(object sender, System.Windows.Forms.DataGridViewCellParsingEventArgs e)
+        {
+            string texto;
+            string nota;
+            if ((e.ColumnIndex < 2) || (e.Value == null))
+                return;
+            texto = e.Value.ToString().Trim();
+            if ((texto.Length == 0))
+            {
+                e.Value = e.InheritedCellStyle.DataSourceNullValue;
+                e.ParsingApplied = true;
+                return;
+            }
+            nota = BuscaNota(texto);
+            if ((nota != null))
+            {
+                e.Value = nota;
+                e.ParsingApplied = true;
+            }
         }
 
         private void matriculasDataGridView_DataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
